Writing back a value that this binding has just handed out should never fail or alter the history, but today it can. When a history has no stored value, `ValeurStockee` reads as a blank, and writing that blank back replaces the missing value with a real one. When there is no history behind the binding, every property still reads quietly, yet writing the same result back throws.

Both write-backs should have no effect. A blank written over an existing stored value must still reach the model, and writing real data with no history must still fail.

The binding has two sides that disagree. The read side is tolerant: `DateDebut` returns null when `HistoriqueVariableDtoInstance` is null, `Valeur` and `ValeurDomaine` use `?.`, and `ValeurStockee` substitutes an empty string for null. The write side knows nothing of those substitutions. Each setter dereferences the instance and assigns whatever it receives, so a result that only exists because something was missing is treated as if it were genuine data.

The more harmful case is `ValeurStockee`. Its own summary describes it as the value really stored in the database, and the getter comment says the empty string is there so that reports show blank rather than null. That is a display choice. But the setter passes its argument straight to the model, so a consumer that reads the property and assigns the result back turns a display choice into model data. Nothing fails at that moment, which makes it easy to miss.

Take a history whose `ValeurStockee` is null. Reading the binding gives the blank. Assigning that blank back currently sets the model's `ValeurStockee` to the blank string, so the model no longer says that there is no stored value. With the new setter, the model value is null and the incoming value equals what the getter returns, so the setter returns early and the model keeps its null.

The second case is the absent DTO. With no instance, `DateDebut` reads as null. Assigning null back currently evaluates `HistoriqueVariableDtoInstance.DateDebut = ...` on a null reference and throws a `NullReferenceException`. With the new code the same assignment does nothing, which is the right result because there was nothing to read and there is nothing to record. If I assign 1 January 2024 instead, both the present and the new setter throw, since that date is real data with nowhere to go.

That last point is why I do not simply make the setters ignore everything when the instance is null. A `?.`-style tolerance on writes would look symmetrical with the getters, but it would silently discard a date or a variable value that somebody meant to save. The only writes I want to swallow are those that carry no information, namely the very result the getter produces in the same state. Everything else keeps its present behaviour, exception included.

I also considered a broader rule: skip any write whose value equals the current read. It is shorter to state, but it reaches too far for the dates. The existing comment on `DateDebut` says that a null date is stored in the `UbiDate` form the model uses and not as a raw null. If a model held a raw null, assigning null through the binding would today put it into that form, and a general equality check would probably stop that. So when an instance exists, the date setters go on converting and assigning every value, null included.

For the four properties that read as null without an instance, the test is the same, so I put it in one private helper, `EstRelectureSansInstance`. It takes an `object` and compares it with null. That suits a nullable date, a nullable long and a `UbiVariant` alike: an empty nullable boxes to null, and the comparison on `object` is a plain reference check that does not depend on any operator `UbiVariant` may define.

`ValeurStockee` needs its own condition, because its substitute is not null and because it appears in two states: no instance, or an instance whose stored value is null. `HistoriqueVariableDtoInstance?.ValeurStockee == null` covers both. I then compare the incoming value with the property itself and not with a second copy of the literal, so the getter remains the only place that decides what the substitute is and the two accessors cannot drift apart.

There is a visible consequence to accept here. A caller who deliberately assigns a blank while the stored value is null will find the model still null. Through this binding the two states read identically, so no report changes. Going the other way still works: if the stored value is "12" and the caller assigns a blank, the model value is not null, the early return does not apply, and the blank is passed on as it is today.

Assigning null to `ValeurStockee` also keeps its present result. With an instance, null does not equal the substitute, so it is assigned to the model. Without an instance it still throws. I leave that alone, because null is never what this property returns, so it cannot come from a write-back, and widening the rule would blur it.

The comments have to follow. The one in the `DateDebut` getter states that the setter has no check and throws when the DTO is absent, which becomes only partly true, so it must say which writes still throw. I also want the rule stated once on the class, since it applies to all five properties. The property names, their types and the values returned on reading do not change.

A test should pin down both halves. With a stored value of null, reading and reassigning `ValeurStockee` leaves the model null, while a blank assigned over "12" arrives in the model. With no instance, reassigning each property's own read result does not throw, and assigning a real date, a `ValeurDomaine` of 5 or a non-blank stored value still does. It still has to be checked that the base constructor accepts a null DTO; the guards in the getters suggest it probably does. One more assertion with an instance present, that a null `DateDebut` is still converted and assigned, protects the date handling I am deliberately leaving in place.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Binding pour l'entité <see cref="IHistoriqueVariableDto"/>.
     /// </summary>
+    /// <remarks>
+    /// Réécrire la valeur lue en l'absence de DTO, ou en l'absence de valeur stockée, est sans effet.
+    /// Toute autre affectation est transmise au modèle, et échoue s'il n'y a pas de DTO.
+    /// </remarks>
     [UbiDataBindingFactoryName("IHistoriqueVariableDto")]
     public class HistoriqueVariableDtoBindingDto : PaieDataBindingDto
     {
@@ -35,23 +39,40 @@
         private IHistoriqueVariableDto HistoriqueVariableDtoInstance => (IHistoriqueVariableDto)ModelDto;
 
         /// <summary>
+        /// Indique si la valeur affectée n'est que le null lu en l'absence de DTO.
+        /// </summary>
+        /// <param name="value">Valeur affectée à la propriété</param>
+        /// <returns>Vrai s'il n'y a ni DTO ni donnée à enregistrer</returns>
+        private bool EstRelectureSansInstance(object value)
+        {
+            return HistoriqueVariableDtoInstance == null && value == null;
+        }
+
+        /// <summary>
         /// Retourne ou défini la date de debut de l'historique de la variable.
         /// </summary>
         public DateTime? DateDebut
         {
             get
             {
-                // Without this check the conversion would dereference a missing DTO; the setter
-                // has no such check and throws when the DTO is absent.
+                // Without this check the conversion would dereference a missing DTO. The setter
+                // accepts this null back, but still throws for a real date when the DTO is absent.
                 if (HistoriqueVariableDtoInstance == null)
                 {
                     return null;
                 }
                 return UbiDate.ToNullableDateTime(HistoriqueVariableDtoInstance.DateDebut);
             }
-            // The value goes through UbiDate conversion, so a null DateTime is stored in the
-            // UbiDate form the model uses, not as a raw null.
-            set { HistoriqueVariableDtoInstance.DateDebut = UbiDate.FromNullableDateTime(value); }
+            set
+            {
+                if (EstRelectureSansInstance(value))
+                {
+                    return;
+                }
+                // The value goes through UbiDate conversion, so a null DateTime is stored in the
+                // UbiDate form the model uses, not as a raw null.
+                HistoriqueVariableDtoInstance.DateDebut = UbiDate.FromNullableDateTime(value);
+            }
         }
 
         /// <summary>
@@ -67,9 +88,16 @@
                 }
                 return UbiDate.ToNullableDateTime(HistoriqueVariableDtoInstance.DateFin);
             }
-            // Same conversion as DateDebut, so both bounds of the history period round-trip
-            // through UbiDate in the same way.
-            set { HistoriqueVariableDtoInstance.DateFin = UbiDate.FromNullableDateTime(value); }
+            set
+            {
+                if (EstRelectureSansInstance(value))
+                {
+                    return;
+                }
+                // Same conversion as DateDebut, so both bounds of the history period round-trip
+                // through UbiDate in the same way.
+                HistoriqueVariableDtoInstance.DateFin = UbiDate.FromNullableDateTime(value);
+            }
         }
 
         /// <summary>
@@ -78,7 +106,14 @@
         public UbiVariant Valeur
         {
             get => HistoriqueVariableDtoInstance?.Valeur;
-            set => HistoriqueVariableDtoInstance.Valeur = value;
+            set
+            {
+                if (EstRelectureSansInstance(value))
+                {
+                    return;
+                }
+                HistoriqueVariableDtoInstance.Valeur = value;
+            }
         }
 
         /// <summary>
@@ -87,7 +122,14 @@
         public long? ValeurDomaine
         {
             get => HistoriqueVariableDtoInstance?.ValeurDomaine;
-            set => HistoriqueVariableDtoInstance.ValeurDomaine = value;
+            set
+            {
+                if (EstRelectureSansInstance(value))
+                {
+                    return;
+                }
+                HistoriqueVariableDtoInstance.ValeurDomaine = value;
+            }
         }
 
         /// <summary>
@@ -98,7 +140,16 @@
             // An empty string stands in for null, as in the real-variable binding, so reports show
             // blank rather than null.
             get => HistoriqueVariableDtoInstance?.ValeurStockee ?? "";
-            set => HistoriqueVariableDtoInstance.ValeurStockee = value;
+            set
+            {
+                // The stand-in returned by the getter is for display only: written back while
+                // nothing is stored, it must not replace the missing value in the model.
+                if (HistoriqueVariableDtoInstance?.ValeurStockee == null && object.Equals(value, ValeurStockee))
+                {
+                    return;
+                }
+                HistoriqueVariableDtoInstance.ValeurStockee = value;
+            }
         }
         #endregion
     }
